The thirteen-month sales report takes its start and end dates as two unrelated parameters, so every caller has to work out the thirteen-month span alone, and a slip gives a report with too many, too few or partial months. Let a caller name just the last month wanted and have both dates set to match. Setting the dates individually must keep working.

Today the class hands out the start date as a bare parameter field: `Parameter_StartDate` looks up `StartDate` and returns it, and the comment there says that the date bounds are separate parameters whose order is not checked. Nothing around it relates the bounds to the thirteen months in the class's name. The caller has to do that arithmetic, and it is easy to get wrong. Taking thirteen months off 15 March 2024 gives 15 February 2023, a span that touches fourteen calendar months with a partial one at each end.

I want one method, `SetThirteenMonthPeriod`, that takes any date in the last month and fills both parameters. It reads thirteen months as the named month plus the twelve before it, which is probably what the report groups on, though the report definition should confirm that. A general setter for a start and an end would only check their order and leave the counting where it is now. Putting a check behind the `Parameter_StartDate` getter would not help either, since it returns a field and never sees the value a caller assigns. I use `SetParameterValue`, which the Crystal base class already offers, with the same `StartDate` name that the getter uses and the matching `EndDate`.

For 15 March 2024 at 14:30, the present lines offer no period at all, only the field to fill. The new method sets `StartDate` to 1 March 2023 and `EndDate` to 31 March 2024, both at midnight. For 29 February 2024 it gives 1 February 2023 and 29 February 2024, because the start is counted from the first of the month and the end comes from `DateTime.DaysInMonth`. That also lets December 9999 work, where stepping forward a month and back a day would overflow. A date in the first year of the calendar has no twelve months before it, so `AddMonths` throws, and since both values are computed before either is set, the report is not left with half a period.

Two assumptions need checking against the report definition. The values go in as `DateTime`, which suits date or date-time parameters but probably not text ones. The end is midnight at the start of the last day, so if the report compares full timestamps instead of dates, sales later on that day would be missed. The time zone parameter is not touched; the method works on calendar dates and ignores the time of day passed in.

`CachedThirteenMonthSalesBy` creates the report with the parameterless constructor, and that keeps working because this only adds a member. The comment on `StartDate` has to point to the new method and say that a value assigned directly is still unchecked. `DateTime` needs the `System` import. A test should pin down a mid-month date, a leap February, a January date that crosses the year, and that a date too early to have twelve prior months leaves both parameters as they were.

@@ -9,6 +9,7 @@
 
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
+using System;
 using System.ComponentModel;
 
 public class ThirteenMonthSalesBy : ReportClass
@@ -222,8 +223,8 @@
     [Browsable(false)]
     public IParameterField Parameter_StartDate
     {
-        // Date bounds are separate parameters, and no ordering between them is checked in this
-        // class.
+        // Date bounds are separate parameters. SetThirteenMonthPeriod sets both to a matching
+        // pair; a value assigned through this field is not checked against EndDate.
         get { return DataDefinition.ParameterFields["StartDate"]; }
     }
 
@@ -244,6 +245,32 @@
 
 
     #endregion
+    #region Thirteen-month period
+    /// <summary>
+    /// Sets the StartDate and EndDate parameters to cover the calendar month that contains the
+    /// given date and the twelve calendar months before it.
+    /// </summary>
+    /// <param name="dateInLastMonth">
+    /// Any date in the last month to report. Its day and time of day are ignored.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The date is too early to have twelve months before it. Neither parameter is changed.
+    /// </exception>
+    public void SetThirteenMonthPeriod(DateTime dateInLastMonth)
+    {
+        int year = dateInLastMonth.Year;
+        int month = dateInLastMonth.Month;
+
+        // Both bounds are worked out before either is set, so a failure leaves no half-set period.
+        DateTime startDate = new DateTime(year, month, 1).AddMonths(-12);
+        DateTime endDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+        SetParameterValue("StartDate", startDate);
+        SetParameterValue("EndDate", endDate);
+    }
+
+
+    #endregion
     #region Parameter_TimeZone Report Definition
     /// <summary>
     /// Returns a reference to the instance of the report parameter field programmatically.
